When neighbouring armies join an attack as besiegers, they turn, play their attack and show their besiege text, but nothing marks the enemy cell as hit by them. The class already has a smoke-bomb effect for the enemy cell, but nothing ever starts it, so besieging looks the same as a plain attack with spectators. The enemy cell should show the smoke bomb when the besiegers' attack lands, and never after the main hit, so nothing is left over once the battle completes. Designers should be able to turn this off per unit.

Today `PlayBesiegesAttack` looks up each neighbour in `besiegeLst` and turns it toward the enemy. It then calls `PlayBesiegeAttackAnimation(preShineTime)` on the neighbour's own attack controller, which runs `_PlayAttackAnimation(false, waitTime)` and then shows the besiege text. `CloseBesiegesTxt` hides that text when the main bullet lands. The coroutine `PlayBesiegeSmokeBomb(float waitTime)` waits and then calls `BattleHelper.DisplayMngr.Grid.ShowSmokeBombEffect(enemyPos)`. Nothing in the class starts it, so the effect never plays. The gap is that this step was never wired into the sequence, not missing art.

The smoke has to be timed from the main attacker, because the coroutine reads this instance's `enemyPos`. Besiegers run their own controller only for the animation, and their `enemyPos` is whatever their last own attack left. So I add a new step on the attacker, `PlayBesiegeSmokeBomb(List<Army> besiegeLst)`. StartAttack calls it right after `CloseBesiegesTxt`. I rename the coroutine to `_PlayBesiegeSmokeBomb`, following the file's pattern of a plain starter plus an underscored coroutine. The coroutine is private and was never called, so the rename affects no other file.

Placement matters because of how StartAttack shares timing. `PlayBesiegesAttack` runs before `PlaySelfLaunchBullet`, so `bulletFlyTime` still holds the previous attack's value there. I could start the smoke inside the besiege loop, but then the cap below would read a stale flight time. Putting the step next to `CloseBesiegesTxt` means both `selfAttckTime` and `bulletFlyTime` are already set, which is why that step already sits there. I extend the header comment's ordering note to cover the new step.

For timing, the smoke appears when the slowest displayed neighbour finishes: the largest `grp.AnimPlayer.AttackTime` after `preShineTime`. That value is capped at `selfAttckTime + bulletFlyTime`, the moment the main bullet lands and the besiege text closes. Damage, deaths and `onCompelete` follow that moment by two frames, plus `castleDieTime`. Without the cap, a slow besieger animation could fire the effect after the battle is settled, possibly on a cell whose army is already dead. I show one smoke bomb for the whole group rather than one per neighbour, because they all hit the same `enemyPos` and stacked copies would add nothing.

Edge cases: a null or empty `besiegeLst` returns early, like the other besiege helpers. Neighbours with no displayed army are skipped. They do not animate in `PlayBesiegesAttack` either, so if none is displayed the running maximum stays at its -1 start and no smoke is started. `bulletFlyTime` can be zero without a bullet prefab, and it can be small after subtracting the pre-fly time. The cap then simply pulls the smoke earlier, down to the end of the attacker's own animation. `WaitForSeconds` handles such short waits fine.

For the option I add a public bool `besiegeSmokeBomb` next to the other inspector fields, defaulting to true, so the effect shows unless a unit's prefab turns it off. The scene builder only sets the bullet speed, content and prefab, so the defaults apply there. No caller signature changes, and StartAttack keeps its parameters.

Example: `preShineTime` 0.6, `selfAttckTime` 1.0, `bulletFlyTime` 0.3, and two neighbours with attack times 0.8 and 1.2. Today no smoke appears at all. With the change the wait is 0.6 + min(1.2, 1.3) = 1.8 seconds. If one neighbour's attack time were 1.5 instead, the wait would be 0.6 + min(1.5, 1.3) = 1.9. That is the same moment `CloseBesiegesTxt` hides the text (0.6 + 1.0 + 0.3), and it comes before the damage step.

A test should pin down four things. No smoke starts without besiegers, when the flag is off, or when no besieger is displayed. The wait is `preShineTime` plus the largest besieger attack time when that is shorter than the main hit. The wait is clamped to the bullet landing time otherwise. The smoke is requested exactly once at `enemyPos`, regardless of how many neighbours join.

@@ -6,7 +6,9 @@
  * PlaySelfLaunchBullet sets bulletFlyTime, all before later steps read them. A red flash comes
  * first, then the attack and counterattack animations and the bullets, then hit effects, and
  * finally damage, anger, deaths and the completion callback. Besieging neighbours reuse this
- * component through PlayBesiegeAttackAnimation.
+ * component through PlayBesiegeAttackAnimation, and when any of them join, a smoke bomb goes up
+ * on the enemy cell as their attack ends; that step also reads selfAttckTime and bulletFlyTime,
+ * so it runs after PlaySelfLaunchBullet.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,8 @@
     public Transform bulletContent;
     //子弹击中敌人的爆炸的预制体
     public GameObject bombEffectPrefab;
+    //相邻城主参与围攻时是否在敌方格子上播放烟雾弹
+    public bool besiegeSmokeBomb = true;
 
     private Transform transSelf;
     //攻击或者强袭的动画时常
@@ -129,6 +133,8 @@
         PlaySelfLaunchBullet(angerAttack);
         //关闭相邻城主的文本
         CloseBesiegesTxt(besiegeLst);
+        //在敌方格子上播放围攻的烟雾弹
+        PlayBesiegeSmokeBomb(besiegeLst);
         //播放被攻击目标的受击特效
         PlayTargetsHitEffect(angerAttack, dmgToMe == 0);
         //播放我方的受击特效
@@ -290,7 +296,40 @@
     /// <summary>
     /// 在敌方格子上播放烟雾弹特效
     /// </summary>
-    private IEnumerator PlayBesiegeSmokeBomb(float waitTime)
+    private void PlayBesiegeSmokeBomb(List<Army> besiegeLst)
+    {
+        if(!besiegeSmokeBomb || null == besiegeLst || besiegeLst.Count == 0)
+        {
+            return;
+        }
+
+        // The smoke goes up once, when the slowest displayed neighbour finishes its attack. Only
+        // displayed neighbours animate, so when none is displayed no smoke is shown.
+        float besiegeTime = -1;
+        for (int i = 0; i < besiegeLst.Count; i++)
+        {
+            var grp = BattleHelper.DisplayMngr.Armys.GetArmy(besiegeLst[i].CurPos);
+            if (null != grp)
+            {
+                besiegeTime = Mathf.Max(besiegeTime, grp.AnimPlayer.AttackTime);
+            }
+        }
+
+        if(besiegeTime < 0)
+        {
+            return;
+        }
+
+        // Never later than the main bullet lands, so the smoke cannot appear after the damage
+        // and the completion callback.
+        float waitTime = preShineTime + Mathf.Min(besiegeTime, selfAttckTime + bulletFlyTime);
+        StartCoroutine(_PlayBesiegeSmokeBomb(waitTime));
+    }
+
+    /// <summary>
+    /// 在敌方格子上播放烟雾弹特效
+    /// </summary>
+    private IEnumerator _PlayBesiegeSmokeBomb(float waitTime)
     {
         yield return new WaitForSeconds(waitTime);
         BattleHelper.DisplayMngr.Grid.ShowSmokeBombEffect(enemyPos);
